When a player does not own enough of the item, the confirm popup shows a negative "after" count in normal styling and still lets them press Yes. The shortage should be visibly highlighted, and callers should optionally be able to stop confirmation when the player cannot afford the cost.

SetData reads the current holdings from ItemManager.CountOwnItems and writes two labels: the owned count, and the owned count minus the cost. When the cost exceeds the holdings, the comment already admits that the after-value goes negative. Nothing else reacts to that. The after label keeps its normal color, and _buttonYes stays clickable, so the popup reports true for a spend the player cannot make. Callers then have to catch that on their side.

I want two things. First, always draw the after label in a serialized shortage color when the holdings fall short, so designers can tune it per prefab. Second, add an optional trailing parameter to SetData that disables Yes on a shortage. Blocking has to be opt-in. Some flows probably treat Yes on a shortage as a route to a shop or purchase step, and blocking by default would silently change what every existing caller gets. Because the parameter goes after onClick with a default of false, current call sites compile and behave as before. Only the label color changes for them.

The label's original color has to be restored when the same instance is reused with enough items. I capture it lazily the first time SetData runs, in a nullable field, rather than in Awake. That way it does not depend on whether Awake has run before the first SetData call. I set interactable on every call for the same reason: a popup that was blocked once becomes usable again when the next data is affordable. That also means an external setting of the public _buttonYes's interactable is probably overridden by SetData, so that still has to be checked at call sites. The back key still goes through _buttonNo, so a blocked popup can always be dismissed, and it answers false.

Example: owning 10 with a cost of 3 shows 10 and 7 today and after the change, in the default color, with Yes enabled. Owning 2 with a cost of 5 shows 2 and -3. Today that is unstyled with Yes active. With the change, -3 uses _shortageColor, and Yes is disabled only when blockOnShortage is true. A test should cover the exact boundary: holdings equal to the cost is not a shortage.

@@ -27,6 +27,12 @@
         [UnityEngine.SerializeField]
         UnityEngine.UI.Text _afterItem;
 
+        [UnityEngine.Header("Shortage")]
+        [UnityEngine.SerializeField]
+        UnityEngine.Color _shortageColor = UnityEngine.Color.red;
+
+        UnityEngine.Color? _afterItemDefaultColor;
+
         [UnityEngine.Header("Image")]
         [UnityEngine.SerializeField]
         List<UnityEngine.UI.RawImage> _icons;
@@ -48,15 +54,21 @@
             });
         }
 
-        public void SetData(int m_item_id, int cost, string discription, string subDiscription = "", System.Action<bool> onClick = null)
+        public void SetData(int m_item_id, int cost, string discription, string subDiscription = "", System.Action<bool> onClick = null, bool blockOnShortage = false)
         {
             _onClick = onClick;
 
             // Counts come from ItemManager's current holdings: owning 10 with a cost of 3 shows 10
-            // and 7, and a cost above the holdings shows a negative after-value.
+            // and 7. A cost above the holdings shows a negative after-value drawn in _shortageColor,
+            // and with blockOnShortage the Yes button is disabled so only No can close the popup.
             int itemCount = ItemManager.CountOwnItems(m_item_id);
+            bool isShortage = itemCount < cost;
             _beforeItem.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("common_item_unit"), itemCount);
             _afterItem.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("common_item_unit"), itemCount - cost);
+
+            if (_afterItemDefaultColor == null) _afterItemDefaultColor = _afterItem.color;
+            _afterItem.color = isShortage ? _shortageColor : _afterItemDefaultColor.Value;
+            _buttonYes.interactable = !(blockOnShortage && isShortage);
 
             _discription.text = discription;
             _subDiscription.text = subDiscription;
